ReferenceBuyBill and ReferenceSaleBill are documented as 0 for a row that is not linked to a bill, yet both accept negative numbers, which have no meaning. A negative value should be refused when it is assigned, so a bad link state cannot reach bill modification or audit decisions.

ReferenceBuyBill and ReferenceSaleBill are plain auto-properties over int, and the comment on each gives one rule: 0 means no linked bill. Nothing says what a negative number means, and nothing stops one from being stored. If -1 gets in, a reader that tests for not equal to 0 treats the row as linked, while one that tests for greater than 0 treats it as not linked. Two checks on the same row could then disagree, far from where the bad number came from.

I put the check in the setters, because that is where the wrong value can still be tied to the assignment that caused it. Turning negatives into 0 would be quieter, but it would declare the row not linked on the strength of a value nobody understands, which is the riskier guess. Switching to bool or an enum would state the intent better, but it would change the property type for whoever reads or fills these fields. I also don't cap the value at 1, since the comment defines only 0 and a positive number may well be something other than a plain flag.

Today, assigning -1 to ReferenceBuyBill stores -1 and the getter returns it. With the check, the same assignment throws ArgumentOutOfRangeException carrying the property name and the value -1, and the field keeps what it held before. Assigning 0, 1 or 25 stores and returns that number as it does now, and an instance that never sets the property still reads 0. ReferenceSaleBill behaves the same way under its own name.

The object is probably filled from a query or a mapper. If that code assigns through the setters, a negative in the source data will now surface as an exception there, so it is worth checking whether any source uses -1 for "none". I write the exception type with global::System so that a nested namespace called System cannot capture the name. A test should pin down, for each property, that -1 throws with the right parameter name and leaves the earlier value in place, and that 0 and a positive number round-trip.

@@ -77,7 +77,16 @@
         /// <summary>
         /// 是否关联，0为未关联单据
         /// </summary>
-        public int ReferenceBuyBill { get; set; }
+        /// <exception cref="global::System.ArgumentOutOfRangeException">值为负数时抛出</exception>
+        public int ReferenceBuyBill
+        {
+            get => _referenceBuyBill;
+            set => _referenceBuyBill = value >= 0
+                ? value
+                : throw new global::System.ArgumentOutOfRangeException(nameof(ReferenceBuyBill), value, "关联标记不能为负数");
+        }
+
+        private int _referenceBuyBill;
 
         /// <summary>
         /// 是否促销，0为非促销单据
@@ -87,7 +96,16 @@
         /// <summary>
         /// 是否关联，0为未关联单据
         /// </summary>
-        public int ReferenceSaleBill { get; set; }
+        /// <exception cref="global::System.ArgumentOutOfRangeException">值为负数时抛出</exception>
+        public int ReferenceSaleBill
+        {
+            get => _referenceSaleBill;
+            set => _referenceSaleBill = value >= 0
+                ? value
+                : throw new global::System.ArgumentOutOfRangeException(nameof(ReferenceSaleBill), value, "关联标记不能为负数");
+        }
+
+        private int _referenceSaleBill;
 
         /// <summary>
         /// 是否被调价单调用
